In the auto number format window, the user sees only the format expression and the reset value. Nothing shows which numbers those settings produce, so a wrong digit count or start value is noticed only once records have been numbered. Hovering over the format box should show the first three numbers for the current settings, and these should follow changes to the presets, the formula, both check boxes and the reset value. If the format is more than one plain text with a single run of '?', or the inputs are unusable, no example appears. What OK accepts and its messages stay the same.

The window lets someone pick a preset or open the formula editor, and after either of them it writes the expression into FormatTextBox. That text is the formula, not its outcome. A person who reads a quoted literal with five question marks next to a reset value of 100 has to work out in their head that the first number is A00100. Nothing in the handlers I am touching computes or displays a resulting number.

The information needed for a sample is already held by the window for the simple formats. The working expression is in _lastExpressionResult, the increment is in _incremental, and the start value comes from the reset inputs. The rule for the placeholder is that each '?' is at least one digit, so padding with zeros on the left reproduces the number, and a number longer than the run simply grows.

I want to show the sample as a tooltip on FormatTextBox. It belongs to the box that displays the format, and it needs no new element in the window's layout, so the change stays in the code-behind. The box mostly seems to mirror the expression and not to be typed into, so it may well be read-only or disabled. WPF hides tooltips on disabled elements by default, so I turn on ShowOnDisabled for it. A null tooltip means nothing pops up, which is the right outcome when there is no example to give.

The harder question is which formats to cover. The Type5 preset wraps its placeholders in TEXT.D(TODAY(), ...), and a true sample for that needs the formula to be evaluated. I do not want to imitate the formula engine here with a home-made date formatter, because a sample that disagrees with the real numbering is worse than none. So I limit the feature to an expression that is one string literal containing exactly one run of '?'. Anything else, including two separate runs, gives no tooltip.

For the text to match against I use GetExpression(ExpressionFormat.Save), the same call GetAutoNumber uses to get the expression it stores, and not the contents of the text box, which is a display form. The table creation code passes the result of GetA5Format straight into an AutoNumberDefinition, so a quoted literal is probably exactly what the save format looks like for these presets. If it turned out to carry extra decoration, the pattern would not match and the user would see no example, not a false one.

The start value needs the same reading that OK applies. Today that reading sits inline in GetAutoNumber: with reset off the value is 1.0 and the box is ignored; with reset on, the text must be present, convertible and no larger in magnitude than AutoNumberValueLimit. Copying those checks for the sample would let the two drift apart, so I move them into TryGetInitValue and have both sides call it. The three messages and their order stay as they are, and GetAutoNumber still returns NonFormatResult with the error set when a check fails.

Take the expression "A?????" with an increment of 1 and reset off. Under the present lines the user sees the formula and nothing else. Under the new ones the start value is 1, the values are 1, 2 and 3, and the tooltip reads 例: A00001, A00002, A00003,... with the trailing dots marking that the sequence goes on. Turning reset on and typing 100 changes it to A00100, A00101, A00102.

Now take the same expression with reset on and the value box emptied. At present OK reports リセット後の値を指定して下さい。 and it still does. While the box is empty, TryGetInitValue returns false, so the tooltip is null, and no message pops up during typing because the sample ignores the error text. That matters, since the box passes through half-typed states all the time.

Negative and fractional values deserve care. OK accepts a reset value such as -5 as long as it is within the limit, and an increment of 0.5 may be possible because the field is a double. How those are written into the placeholders is not something I can derive from the digit rule, so I give no example if any of the three values is below zero or not whole. Comparing with Math.Floor also rejects NaN, as NaN never equals itself.

Refreshing has to cover every input that influences the sample. The two check boxes get Click handlers and the reset box gets TextChanged. Set and FormatButtonClick replace the expression in code, which raises no click, so each calls UpdateExample at its end. In Set the assignment to the reset box may already trigger a refresh, and the second one is cheap and harmless. The constructor does one initial refresh after the handlers are attached, so an existing definition shows its sample on opening.

An alternative would be to compute the text lazily when the tooltip opens. WPF raises that event only for an element whose tooltip is already set, so it would need a dummy value plus a way to suppress it for unsupported formats. Explicit refreshes are easier to follow, and the work per refresh is one short pattern match and three small strings.

A test should pin down the sample for a literal with a prefix and for one with only placeholders, growth past the run such as "A?" from 9 giving A9, A10, A11, and the absence of a sample for the date presets, a cleared check box, a bad reset value, and negative or fractional values. It should also confirm that OK gives the same three reset messages in the same cases as now, since that is the only existing logic that moves.

@@ -4,7 +4,8 @@
  * expression that starts from the incoming formula setting. Preset buttons and the formula editor
  * replace it, and it is written back to that setting only when OK succeeds. OK validates the
  * inputs and builds a new definition, which callers read through GetResult after a true dialog
- * result.
+ * result. While the window is open, the tooltip of the format box shows the first numbers that the
+ * current inputs produce, as far as they can be told without evaluating a formula.
  */
 using DataStructure;
 using DataStructure.Calculation;
@@ -15,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UiSupporting;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +80,14 @@
 
             FormatButton.Click += FormatButtonClick;
             OkButton.Click += OkButtonClick;
+
+            // The example follows every input that affects it. Set and FormatButtonClick refresh it
+            // themselves, because they replace the expression without a click on these boxes.
+            UseFormatCheckBox.Click += (a, b) => UpdateExample();
+            ResetCheckBox.Click += (a, b) => UpdateExample();
+            ResetValueTextBox.TextChanged += (a, b) => UpdateExample();
+            ToolTipService.SetShowOnDisabled(FormatTextBox, true);
+            UpdateExample();
         }
 
         private void Set(bool useFormat, string format = null, bool reset = false, double initValue = 1.0) {
@@ -94,6 +104,7 @@
             // Every preset leaves initValue at its default, so the reset value box shows 1 after
             // any of them.
             ResetValueTextBox.Text = initValue.ToString();
+            UpdateExample();
         }
 
         /// <summary>
@@ -108,6 +119,7 @@
                 return;
             _lastExpressionResult = formulaSetting.ExpressionResult;
             FormatTextBox.Text = formulaSetting.ToString();
+            UpdateExample();
         }
 
         FormulaSetting GetFormulaSetting() {
@@ -137,25 +149,8 @@
             }
 
             var resetEnable = ResetCheckBox.IsChecked ?? false;
-            // When reset is off, the initial value stays 1.0 and the reset text box is ignored.
-            var initValue = 1.0;
-            if (resetEnable) {
-                var text = ResetValueTextBox.Text;
-                if(string.IsNullOrEmpty(text)) {
-                    error = "リセット後の値を指定して下さい。";
-                    return NonFormatResult();
-                }
-                if (!DataUtility.Convert(text, out initValue)) {
-                    error = "リセット後の値には数値を指定して下さい。";
-                    return NonFormatResult();
-                }
-                // The limit applies to both signs through Math.Abs, so a negative value beyond the
-                // limit is rejected as well.
-                if(Math.Abs(initValue) > AutoNumberDefinition.AutoNumberValueLimit) {
-                    error = "リセット後の値が不正です。";
-                    return NonFormatResult();
-                }
-            }
+            if (!TryGetInitValue(out var initValue, out error))
+                return NonFormatResult();
 
             // The expression is stored in its save format, not in the form shown in the text box.
             var expression = _lastExpressionResult.GetExpression(ExpressionFormat.Save);
@@ -167,6 +162,58 @@
         /// of 1.0.
         /// </summary>
         private AutoNumberDefinition NonFormatResult() => new AutoNumberDefinition(_incremental, null, null, false, 1.0);
+
+        /// <summary>
+        /// Reads the value that numbering starts from. OK and the example share it, so both accept
+        /// the same input. On failure, error holds the message to show.
+        /// </summary>
+        private bool TryGetInitValue(out double initValue, out string error) {
+            // When reset is off, the initial value stays 1.0 and the reset text box is ignored.
+            initValue = 1.0;
+            error = null;
+            if (!(ResetCheckBox.IsChecked ?? false))
+                return true;
+
+            var text = ResetValueTextBox.Text;
+            // The limit applies to both signs through Math.Abs, so a negative value beyond the
+            // limit is rejected as well.
+            if (string.IsNullOrEmpty(text))
+                error = "リセット後の値を指定して下さい。";
+            else if (!DataUtility.Convert(text, out initValue))
+                error = "リセット後の値には数値を指定して下さい。";
+            else if (Math.Abs(initValue) > AutoNumberDefinition.AutoNumberValueLimit)
+                error = "リセット後の値が不正です。";
+            return error == null;
+        }
+
+        void UpdateExample() => FormatTextBox.ToolTip = GetExampleText();
+
+        /// <summary>
+        /// Lists the first three numbers for the current inputs, or returns null when there is no
+        /// reliable example. Only one string literal with a single run of '?' is handled; a format
+        /// that calls functions would have to be evaluated.
+        /// </summary>
+        private string GetExampleText() {
+            if (!(UseFormatCheckBox.IsChecked ?? false) || (_lastExpressionResult?.HasError ?? true))
+                return null;
+            if (!TryGetInitValue(out var initValue, out _))
+                return null;
+
+            var expression = _lastExpressionResult.GetExpression(ExpressionFormat.Save);
+            var match = Regex.Match(expression, "^\"([^\"?]*)(\\?+)([^\"?]*)\"$");
+            if (!match.Success)
+                return null;
+
+            var values = Enumerable.Range(0, 3).Select(i => initValue + i * _incremental).ToArray();
+            // The digit rule does not tell how negative or fractional values are written.
+            if (values.Any(v => v < 0 || v != Math.Floor(v)))
+                return null;
+
+            // Each '?' is at least one digit, so shorter numbers are padded with zeros.
+            var digits = match.Groups[2].Length;
+            var numbers = values.Select(v => match.Groups[1].Value + v.ToString("0").PadLeft(digits, '0') + match.Groups[3].Value);
+            return "例: " + string.Join(", ", numbers) + ",...";
+        }
 
         void OkButtonClick(object sender, RoutedEventArgs e) {
             var result = GetAutoNumber(out var error);
